When the host accepts a request to create the SVM and creation then fails or is cancelled before it finishes, no removal is scheduled, so rollback can leave a half-built VM on the host. An administrator then has to find and delete it by hand.

Any VM the host has told us about should be covered by rollback from that moment on. A request the host refuses should still schedule nothing, and later steps should still receive the VM only once creation is complete. If the host never describes the VM, the step should fail with an error that says so.

The step runs two jobs in sequence. The first sends the creation request with the host id and the general settings, keeps the returned info in a local, and hands back a job that follows the creation on the host. The second wraps that info in a VmsVirtualMachine, publishes it as ResultingVm and registers the delete step. The existing comment states the consequence plainly: if creation itself fails, no delete step is registered.

That is right for a request the host turns down, because there is nothing to remove. It is wrong for a request the host accepts and then cannot complete. The info is read from the response before the creation job is even returned, so by that point the step already knows which VM is being built. The cause of the leak is purely the timing: the knowledge needed for cleanup exists in the first job, but it is only used in the second, which depends on the creation having gone through.

So I want the wrapper and its rollback to come into being in the first job, right after the response arrives and before the creation job is handed to the queue. Registering before the request is sent would not work, since there is no VM info to build the delete step from. Deleting the VM inline when creation fails would duplicate what the rollback step is for, and it would miss the case where the whole deployment is cancelled. Using the delegate the step already has keeps all cleanup in one mechanism.

ResultingVm is a separate matter. It would be simpler to assign it in the first job too, but its documentation promises null until the second job has run, and the deployment token reads it through GetSvm to give later steps their VM. If it were set early, a caller could pick up a machine that is still being built. I therefore hold the wrapper in a local for the accepted VM and let the second job do nothing but publish it. Both jobs use the same wrapper instance, so the VM that later steps work on is exactly the one the delete step refers to.

Take a response describing a VM with id 42, where creation then stops partway. Today the first job stores the info, the creation job fails, the second job's body never gets to register anything, and the delegate has received zero steps while VM 42 may still exist on the host. With the new order the delegate has received one DeleteVirtualMachineStep for VM 42 before the creation job is followed at all, and ResultingVm is still null. If creation succeeds instead, both versions end with one registered step and ResultingVm wrapping VM 42.

Two failure shapes need care. If CreateVmAsync throws, control never reaches the wrapping, so nothing is registered, as today. If the response comes back without any info, wrapping it early would register a delete for a VM nobody can name, and might hide the real error carried by the creation job. I skip registration in that case and still return the job. Should that job nevertheless succeed, the second job throws an InvalidOperationException naming the host id, where today it would pass the null on to the VmsVirtualMachine constructor. A step that has no VM to hand on cannot usefully report success.

Moving the registration earlier should not disturb the order of rollback steps. Later deployment steps probably start only after this one finishes, so the delete step still goes in ahead of anything they register. It is also still registered exactly once per accepted VM, because the second job no longer touches the delegate.

What I would check separately is how DeleteVirtualMachineStep behaves when the VM is incomplete, or when the host has already cleaned it up by itself. Until now it has probably only met finished machines. After a cancellation the host may also still be busy with the creation when the delete arrives. Even if a delete attempt can fail in such a state, that is better than never trying, because the failure at least points to the leftover.

Tests should pin down the moment of registration, not just the final count. With a recording delegate, an accepted request whose creation job fails must leave one delete step and a null ResultingVm. A request that throws must leave none. A successful run must leave one step and a non-null ResultingVm, and a response without info must leave none and end in the new error once the creation job completes. The header comment and the property documentation describe the old division of work, so they have to follow.

@@ -1,8 +1,10 @@
 /*
  * Creates the SVM on the VMS host through the API and publishes a VmsVirtualMachine wrapper for
- * later steps. Two job factories share the local vmInfo: the first calls CreateVmAsync with the
- * host id and SVM general settings and stores the returned info, and the second wraps it and
- * registers a delete-VM rollback step through the supplied delegate.
+ * later steps. Two job factories share the local acceptedVm: the first calls CreateVmAsync with
+ * the host id and SVM general settings, wraps the returned info and registers a delete-VM rollback
+ * step through the supplied delegate before the creation job is followed. The second publishes the
+ * wrapper once creation has finished. A VM whose creation breaks off halfway is therefore still
+ * removed by the rollback.
  */
 using Daldario.Viis.Hypervisors.Common.Extensions;
 using Daldario.Viis.Hypervisors.Core;
@@ -37,20 +39,28 @@
 
         /// <summary>
         /// Stays null until the second job has run; later steps that take a VM delegate can read it
-        /// from here.
+        /// from here. A VM that the host has accepted but not finished creating is not exposed here,
+        /// although its rollback step is registered by then.
         /// </summary>
         public VmsVirtualMachine? ResultingVm { get; private set; }
 
         public IJob Run(ISettingsProvider settingsProvider)
         {
             var svmGeneralSettings = settingsProvider.GetSettings<Daldario.Viis.Hypervisors.Deployment.Settings.SvmGeneralSettings>();
-            VmInfoDto? vmInfo = null;
+            VmsVirtualMachine? acceptedVm = null;
             return JobQueueProcessor.Start(new Func<IJob>[]
             {
                 () =>
                 {
                     var createVmResult = _vmsClient.CreateVmAsync(_host.Id, svmGeneralSettings).GetResult();
-                    vmInfo = createVmResult.Result;
+                    // The host describes the VM as soon as it accepts the request. Registering the
+                    // rollback here, before the creation job is followed, covers a creation that
+                    // fails or is cancelled halfway. A refused request has no VM to delete.
+                    if (createVmResult.Result is { } vmInfo)
+                    {
+                        acceptedVm = WrapWithRollback(vmInfo);
+                    }
+
                     return createVmResult.AsJob(_vmsClient);
                 },
                 () =>
@@ -58,12 +68,11 @@
                     return TaskJob.StartNew(nameof(CreateVirtualMachineStep),
                         (token, cancellationToken) =>
                         {
-                            // Uses the vmInfo stored by the first job, so this job depends on the
-                            // creation job having run first.
-                            ResultingVm = new VmsVirtualMachine(_vmsClient, _host, vmInfo, _logger);
-                            // The rollback is registered only after the wrapper exists, so if VM
-                            // creation itself fails, no delete step is registered.
-                            _registerRollbackStep.Invoke(new Rollback.DeleteVirtualMachineStep(ResultingVm));
+                            // Uses the acceptedVm stored by the first job, so this job depends on the
+                            // creation job having run first. The rollback is already registered; only
+                            // the finished VM is handed to later steps.
+                            ResultingVm = acceptedVm ?? throw new InvalidOperationException(
+                                $"Host {_host.Id} returned no information about the created VM.");
                         },
                         _logger);
                 }
@@ -71,5 +80,16 @@
         }
 
         public bool TreatErrorAsWarning => false;
+
+        /// <summary>
+        /// Wraps a VM known to the host and registers its removal, so that from this point on a
+        /// failed deployment deletes it even if its creation never finishes.
+        /// </summary>
+        private VmsVirtualMachine WrapWithRollback(VmInfoDto vmInfo)
+        {
+            var vm = new VmsVirtualMachine(_vmsClient, _host, vmInfo, _logger);
+            _registerRollbackStep.Invoke(new Rollback.DeleteVirtualMachineStep(vm));
+            return vm;
+        }
     }
 }
